Every time the report list is refilled, its columns go back to the widths in the configuration. If a user drags a column wider to read a long name and then runs the same report with another filter, the column is narrow again and has to be dragged once more.

Widths the user has set by hand should survive a refill for as long as the report form stays open, separately for each report type. A width that is changed in the configuration should still take effect, and nothing should be written to the configuration files.

Each run of Fill_listview clears Listview.Items and Listview.Columns, then creates a new column for every visible row with the "width" value converted by Convert.ToInt32. Nothing reads the old columns before they are cleared, so whatever width the user has given them is gone. The configured number is the only source of a width, even when the same report is merely being loaded again.

This matters because the method is not a one-time setup step. It is called from the filter setup and lookup button parts of the form as well as from the designer part, so a user who tries several filters probably goes through it many times in one sitting. Each time, the dragging has to be repeated.

The simplest idea would be to leave the columns alone when the type has not changed. I don't want that, because the set of visible columns can differ between two calls, and the loop also sets alignment and the checked state of the menu. Rebuilding is the right behaviour; the rebuild only needs to know which widths to use. Writing dragged widths back into the "width" cells of ds is another option, but ds is shared with the rest of the form, and if some other part saves it, a casual drag would become a permanent setting. Keeping the widths in private fields avoids that question.

So I read the widths just before the clear, in Keep_widths, and choose the width for each new column in Pick_width. The key is type_sub, a comma and the item text. type_sub is the part of type before its first comma, so it can never contain one, and the key cannot be read two ways. The same item name in two report types therefore has two independent widths. Keep_widths must not build keys from type_sub itself, since the field could already have moved on by then; it uses the keys recorded when the columns were made.

To tell a dragged column from an untouched one, I record the width each column is created with and compare it with the width it has at the next rebuild. Take a column configured at 80 that the user drags to 150. Under the present lines the next call creates it at 80. Under the new ones, Keep_widths sees 150 against 80 and stores 150, and Pick_width returns 150. If the user does nothing more, the following rebuild compares 150 with 150, stores nothing new, and the column stays at 150. If the user drags it back to 80, that differs from 150 and is stored too, so going back works.

The configuration still has to win when it really changes. I keep the last configured width per key beside the dragged one. With the same column at 150, suppose its row now says 200: Pick_width finds 80 recorded against 200, drops the dragged value and returns 200. Without that check, a new setting would appear to be ignored until the form was reopened. It also covers the case where some other part of the form copies the current widths into ds, because the configured and the dragged number would then simply agree.

A few widths need care. A column dragged shut has width 0, and carrying that over would leave a column that is ticked in the menu but cannot be seen. I skip it, so the column returns at its earlier dragged width or, failing that, the configured one, which is close to what happens today. Negative widths ask a ListView column to size itself, so the width read back differs from the number given without any dragging. Columns created that way are never recorded as dragged and keep following the configuration.

A column that is hidden and later shown again also gets its dragged width back, because the stored entry stays while the column is absent. If a rebuild throws partway, the recorded keys match the columns created so far: Keep_widths empties its lists just before the columns are cleared, and the conversion of the configured text runs before Pick_width records anything.

One assumption needs checking: that no other code resizes, inserts or removes columns after they are built, Fill_data in particular. A resize made by code would look like a drag. The loop in Keep_widths stops at the shorter of the two counts, so a mismatch cannot go out of range, but it could attach a width to the wrong item.

A test should set a column from 80 to 150, refill and expect 150, then change the configured value to 200 and expect 200. It should also set a column to 0 and expect it back at its former width, and use two types sharing an item name to show that a drag in one leaves the other alone. A column nobody touches must keep its configured width through any number of refills.

@@ -1,14 +1,25 @@
 /*
  * Builds the list view's columns and the view and sum context menus from the configuration tables
  * for the current type, then loads the rows through Fill_data. It shares the fields ds, dsss, type
- * and type_sub with the rest of the form.
+ * and type_sub with the rest of the form. Column widths the user has dragged are carried over from
+ * one build of the columns to the next while the form is open; they are not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
 namespace selvalin{
 	public partial class DIAGRAM : System.Windows.Forms.Form{
+
+		// Widths dragged by the user, and the configured width last seen for each column. Both
+		// are keyed by table name, a comma and the item text.
+		private Dictionary<string,int> dragged_widths=new Dictionary<string,int>();
+		private Dictionary<string,int> config_widths=new Dictionary<string,int>();
+		// Key and starting width of each column now in the list view, in the order of
+		// Listview.Columns.
+		private List<string> column_keys=new List<string>();
+		private List<int> column_widths=new List<int>();
 
 		private void Fill_listview()
 		{
@@ -18,6 +29,8 @@
 			int column_num=0;
 			try
 			{
+				// Must run before the columns are cleared, while their widths can still be read.
+				Keep_widths();
 				Listview.Items.Clear();
 				Listview.Columns.Clear();
 				// Takes the text before the first comma of type, e.g. "a,b" gives "a"; it names
@@ -34,7 +47,9 @@
 					}
 					if(ds.Tables[type_sub].Rows[i]["visible"].ToString()=="1")
 					{
-						Listview.Columns.Add(ds.Tables[type_sub].Rows[i]["item"].ToString(),Convert.ToInt32(ds.Tables[type_sub].Rows[i]["width"].ToString()),HorizontalAlignment.Left);
+						string item=ds.Tables[type_sub].Rows[i]["item"].ToString();
+						int width=Convert.ToInt32(ds.Tables[type_sub].Rows[i]["width"].ToString());
+						Listview.Columns.Add(item,Pick_width(item,width),HorizontalAlignment.Left);
 						Context_view.MenuItems[i].Checked=true;
 						if(ds.Tables[type_sub].Rows[i]["align"].ToString()=="right")
 						{
@@ -95,6 +110,43 @@
 				exception(ex.ToString());
 			}
 		}
+
+		// Remembers the width of every column that no longer has the width it was created with.
+		private void Keep_widths()
+		{
+			for(int i=0;i<column_keys.Count && i<Listview.Columns.Count;i++)
+			{
+				int width=Listview.Columns[i].Width;
+				// A column dragged shut is not kept, or it would stay out of sight. A negative
+				// starting width means automatic sizing, so a difference there is no drag.
+				if(width>0 && column_widths[i]>=0 && width!=column_widths[i])
+				{
+					dragged_widths[column_keys[i]]=width;
+				}
+			}
+			column_keys.Clear();
+			column_widths.Clear();
+		}
+
+		// Returns the width for the next column: the dragged one if there is one, unless the
+		// configured width has changed since, else the configured one.
+		private int Pick_width(string item,int width)
+		{
+			string key=type_sub+","+item;
+			if(config_widths.ContainsKey(key) && config_widths[key]!=width)
+			{
+				dragged_widths.Remove(key);
+			}
+			config_widths[key]=width;
+			if(dragged_widths.ContainsKey(key))
+			{
+				width=dragged_widths[key];
+			}
+			column_keys.Add(key);
+			column_widths.Add(width);
+			return width;
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
